The challenge-list auto-scroll only works for lists that scroll up and down. It always shifts the content vertically and only ever clamps the vertical scroll position, so a challenge list laid out in a horizontally scrolling view never brings the first uncompleted challenge into view. It can also land outside the valid horizontal range. The component should follow whichever direction the scroll view actually scrolls in, including both at once for grid-like lists. Existing vertical lists must keep behaving exactly as they do now, because they are the common case.

Today the scroll is done in one place. `InitializeScrollView` converts the target selector's world position into the local space of the content's parent, which is usually the viewport. It then subtracts only the y component from `content.localPosition` and clamps `scrollRect.verticalNormalizedPosition` into 0..1. The x component of `deltaLocalPosition` is computed and then discarded. Nothing reads `scrollRect.horizontal` or `scrollRect.vertical`, so the component behaves the same whatever the ScrollRect is set up for.

The result for a horizontal strip of challenge icons is simple. Suppose the first uncompleted selector sits at local (300, 0) in the viewport's space. The y delta is 0, so the content does not move, and the vertical clamp has nothing to do. The player still has to swipe to find the icon, which defeats the point of the component. In a grid that scrolls both ways, the row is brought into view but the column is not.

What I want is for each axis the ScrollRect really scrolls along to be followed. The target should land at the viewport's origin on that axis, and the matching normalized position should then be clamped. The Target lookup, the LateUpdate one-shot and the `onlyFirstTime` handling all stay as they are. Only the part that moves the content needs to change.

The natural split is one routine per axis. The vertical routine keeps the existing shift by `Vector3.up` and the existing clamp of `verticalNormalizedPosition`, untouched. The horizontal routine mirrors it with `Vector3.right` and `horizontalNormalizedPosition`. `InitializeScrollView` computes `deltaLocalPosition` once, as it does now, and hands the y part to one routine and the x part to the other. A generic routine taking an axis index would be shorter on paper. But ScrollRect exposes the two positions as separate properties, and two small explicit methods read much like the current code, so I prefer the explicit form.

The delicate part is deciding when the vertical axis applies, because existing setups must not change. Gating vertical scrolling purely on `scrollRect.vertical` would alter behaviour for any prefab where that flag happens to be off. Such a prefab still gets scrolled vertically today, since the current code ignores the flag. So the vertical axis is followed when `scrollRect.vertical` is true or when `scrollRect.horizontal` is false. The horizontal axis is followed only when `scrollRect.horizontal` is true. A ScrollRect that scrolls along neither axis, or only vertically, gets exactly today's treatment. Only a ScrollRect that opts into horizontal scrolling gets anything new. The one setup that loses its vertical push is horizontal-only: its content is no longer pushed vertically, which is right for a view that cannot scroll that way. I put these two rules into small private properties so the intent is named, and they sit next to `Target` under the existing `// @private` marker.

Doing both axes from a single `deltaLocalPosition` is safe. Moving the content along y does not change the target's x in the parent's space, and the reverse holds too, so the second axis does not need a fresh conversion. The clamps are independent as well. Setting `verticalNormalizedPosition` only touches the vertical component of the content position, and setting `horizontalNormalizedPosition` only the horizontal one. The vertical step can therefore finish, clamp included, before the horizontal step starts without either undoing the other.

I keep the existing style of clamping, with explicit `< 0` and `> 1` branches, rather than assigning `Mathf.Clamp01` of the value unconditionally. Writing an in-range normalized position back makes ScrollRect recompute the content position from it. That is pointless, and it may nudge the content by a rounding error. The branches leave in-range positions alone, exactly as the current vertical code does.

Two comments need mending. The file header says only that the list is scrolled. It should now say that both vertical and horizontal lists are handled and how a ScrollRect with neither flag is treated. The comment above `deltaLocalPosition` currently talks only about subtracting y. It needs a horizontal counterpart to the existing y -400 example, so it stays true once x is used too. The comment on clamping can stay with the vertical routine, since it still describes that code, and the horizontal routine gets a shorter note of the same kind. The remark inside `Target` that a null result makes `InitializeScrollView` do nothing stays accurate, because the null check stays at the top of that method.

Here are examples under the new lines. Take a vertical list with `vertical` true and `horizontal` false, whose target is at local (0, -400). The vertical axis is followed and the horizontal one is not. The content rises by 400 and the vertical position is clamped, which is exactly today's result. Take a horizontal list with `vertical` false and `horizontal` true, whose target is at local (300, 0). Only the horizontal axis is followed. The content shifts left by 300 so the icon sits at the viewport's horizontal origin, and `horizontalNormalizedPosition` is pulled back into 0..1 if the jump overshot the end of the strip. With both flags on and a target at (300, -400), the content moves by both amounts and both positions are clamped.

Edge cases I considered: an empty spawner still returns null from `Target`, so nothing moves on either axis. A target near the far end of a horizontal list would push the content past its scrollable range, and the horizontal clamp brings it back, mirroring what the vertical clamp already does near the end of a vertical list. If the content is smaller than the viewport, ScrollRect's own normalized-position handling decides what the clamp sees. That is the same situation the vertical code is already in, so I am not adding special handling for it.

Nothing else in the program should need to change. The public fields `scrollRect`, `skinSelectorsSpanwer` and `onlyFirstTime` keep their names and defaults, so serialized scenes and prefabs keep their references. The new members are private.

A test should pin down three things. A horizontal-only ScrollRect moves its content along x only, and the target ends at the viewport's horizontal origin unless clamping applies. A vertical ScrollRect, and one with both flags off, produce the same content position as before. Each axis's normalized position ends within 0..1 after targeting the last selector of a long list. A both-axes case is worth having too, to confirm that neither axis disturbs the other.

@@ -1,6 +1,9 @@
 /*
  * Scrolls a challenge list so the first skin selector whose challenge isn't completed comes into
- * view, falling back to the last selector when all are completed. OnEnable arms a one-shot flag
+ * view, falling back to the last selector when all are completed. Vertical and horizontal lists
+ * are both supported: on each axis the ScrollRect scrolls along, the content is moved so the
+ * target sits at the viewport's origin on that axis. A ScrollRect that scrolls along neither
+ * axis is treated as vertical, as it always was. OnEnable arms a one-shot flag
  * that LateUpdate consumes, so the scroll happens after that frame's updates. With onlyFirstTime
  * set, only the first enable ever scrolls.
  */
@@ -26,6 +29,29 @@
 		private bool alreadyInitialized;
 
 		// @private
+		/// <summary>
+		/// The vertical axis is followed whenever the ScrollRect scrolls vertically, and also when it
+		/// does not scroll horizontally, so lists that were only ever moved vertically keep being so.
+		/// </summary>
+		private bool FollowsVerticalAxis
+		{
+			get
+			{
+				return this.scrollRect.vertical == true || this.scrollRect.horizontal == false;
+			}
+		}
+
+		/// <summary>
+		/// The horizontal axis is followed only when the ScrollRect scrolls horizontally.
+		/// </summary>
+		private bool FollowsHorizontalAxis
+		{
+			get
+			{
+				return this.scrollRect.horizontal == true;
+			}
+		}
+
 		private Transform Target
 		{
 			get 
@@ -92,10 +118,25 @@
 			RectTransform content = this.scrollRect.content;
 			
 			// The target's world position is converted into the content parent's local space.
-			// Subtracting its y moves the content so the target sits at the parent's vertical
-			// origin; a target at local y -400, for example, raises the content by 400.
+			// On each followed axis, subtracting the target's coordinate moves the content so the
+			// target sits at the parent's origin on that axis; a target at local y -400, for example,
+			// raises the content by 400, and a target at local x 300 shifts the content left by 300.
 			Vector2 deltaLocalPosition = content.parent.InverseTransformPoint ( target.position );
-			content.localPosition -= deltaLocalPosition.y * Vector3.up;
+
+			if ( FollowsVerticalAxis == true )
+			{
+				ScrollVertically ( content, deltaLocalPosition.y );
+			}
+
+			if ( FollowsHorizontalAxis == true )
+			{
+				ScrollHorizontally ( content, deltaLocalPosition.x );
+			}
+		}
+
+		void ScrollVertically ( RectTransform content, float deltaY ) 
+		{
+			content.localPosition -= deltaY * Vector3.up;
 
 			// After the jump the normalized position can leave 0..1 near the ends of the list, so
 			// it is clamped back into the scrollable range.
@@ -110,5 +151,23 @@
 				this.scrollRect.verticalNormalizedPosition = 1;
 			}
 		}
+
+		void ScrollHorizontally ( RectTransform content, float deltaX ) 
+		{
+			content.localPosition -= deltaX * Vector3.right;
+
+			// As on the vertical axis, the jump can leave 0..1 near the ends of the list, so the
+			// horizontal normalized position is clamped back into the scrollable range.
+			float horizontalNormalizedPosition = this.scrollRect.horizontalNormalizedPosition;
+			if ( horizontalNormalizedPosition < 0 )
+			{
+				this.scrollRect.horizontalNormalizedPosition = 0;
+			}
+
+			else if ( horizontalNormalizedPosition > 1 )
+			{
+				this.scrollRect.horizontalNormalizedPosition = 1;
+			}
+		}
 	}
 }
